A question in the message channel describes its three buttons as six unrelated properties: a text and an answer for the left, middle and right button. Anything that shows or checks a question has to name each button's properties by hand and repeat the "empty text hides the button" rule three times. Nothing lets code ask for a button's text or answer by position, or whether it is shown. Each button should be addressable by its position, with the existing left, middle and right properties kept and behaving exactly as they do today.

Today `QuestionParameter` carries six auto-properties for the buttons: `ButtonLeftText`, `ButtonMiddleText`, `ButtonRightText` and the matching `ButtonLeftResult`, `ButtonMiddleResult`, `ButtonRightResult`. Each text property repeats the same comment, "empty hides it", and each result property is a free-standing string. They are really one shape repeated three times: a button at a position with a caption and an answer. The class gives no way to treat them as that. The only route to the middle answer is to spell `ButtonMiddleResult`, and the only route to "is the right button shown" is to test `ButtonRightText` against empty yourself.

This costs every consumer. The message box probably sets each button's caption, visibility and `Tag` in three near-identical blocks, one per pair of properties. The shred test answers by reading `ButtonMiddleResult` directly. Any new code that wants the answer of "the second button" has to switch over positions by hand. The repetition belongs in the question type, so the fix belongs here.

I want one position type and one lookup per concept. A new `EButton` enum with `Left`, `Middle` and `Right`, in the order the buttons appear, names a button. Two private string arrays of length three, `buttonTexts` and `buttonResults`, hold the data, indexed by that enum. `TextOf(EButton)` and `ResultOf(EButton)` read them. `IsShown(EButton)` states the hiding rule once. The six existing properties stay, with their names, types and comments, but become thin accessors over the same arrays. `ButtonMiddleResult` and `ResultOf(EButton.Middle)` therefore can never disagree.

I considered two alternatives. One is a nested button object with a text and a result, exposed as three properties. That would break every object initializer that sets `ButtonLeftText = ...` directly, and such initializers exist in the task runner, the start page and the update page. The other is to leave the six auto-properties alone and add `TextOf`/`ResultOf` as switch statements over them. That keeps two representations and makes the class longer rather than simpler. Backing the properties with arrays keeps the public surface compatible and leaves one place where a button's data lives.

Nothing about defaults changes. An auto-property of type string starts as null, and a freshly allocated `string[3]` also holds nulls. A question that never sets `ButtonLeftText` still returns null from it, exactly as now. Setters store whatever they are given, including null and empty strings, so callers that pass empty text to hide a button get the same value back. `Caption`, `MessageText`, `MessageIcon` and `DefaultDialogResult` stay auto-properties. `Ask`, `QuestionEvent`, `PressedButtonResult` and `QuestionEventArgs` are untouched, so the answer still travels through the static `PressedButtonResult` as the window and the tests expect.

Take a question built with `ButtonMiddleText = "Cancel"` and `ButtonMiddleResult = "cancel"`, and nothing set for the left button. Today `ButtonMiddleResult` gives "cancel", `ButtonLeftText` gives null, and nothing can be asked by position. After the change, `ButtonMiddleResult` still gives "cancel", `ResultOf(EButton.Middle)` also gives "cancel", and `TextOf(EButton.Middle)` gives "Cancel". `IsShown(EButton.Left)` is false because the left text is null, and `IsShown(EButton.Middle)` is true. If the middle text is later set to "", `IsShown(EButton.Middle)` becomes false, matching the "empty hides it" wording.

The enum is a plain int underneath, so someone can pass `(EButton)5`. Rather than let the array throw an `IndexOutOfRangeException` with no context, a small private `Index` helper checks that the value lies between `Left` and `Right` and throws an `ArgumentOutOfRangeException` naming `button`. The property accessors use fixed enum members, so only the public lookups can ever hit that branch. The array size comes from a private constant of three, the number of positions the enum defines and the class comment promises.

`IsShown` treats null and empty the same, via `string.IsNullOrEmpty`. The current comments only say "empty hides it", but an unset button is null and clearly not meant to show. The message box probably already hides on either, though that still has to be checked before it is moved onto `IsShown`. Its migration is a later step and is not needed for this one. The class summary gets a sentence saying a button can be read through its own properties or through `EButton`, so the comment describes both routes.

A test should pin down the equivalence in both directions. Setting each of the six properties must be readable through `TextOf`/`ResultOf` at the matching position, and reading the properties must give back what was set. An untouched question must return null from all six properties and false from `IsShown` for every position. Empty text must count as hidden. An undefined enum value passed to `ResultOf` must raise `ArgumentOutOfRangeException`. The existing shred test, which answers with `ButtonMiddleResult`, should pass unchanged.

@@ -24,29 +24,70 @@
             Error
         }
 
-        /// <summary>A question with up to three buttons; each button answers with its result text.</summary>
+        /// <summary>One of the three buttons of a question, in the order they are shown.</summary>
+        public enum EButton
+        {
+            /// <summary>The left button.</summary>
+            Left,
+            /// <summary>The middle button.</summary>
+            Middle,
+            /// <summary>The right button.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// A question with up to three buttons; each button answers with its result text. A button
+        /// can be read through its own properties or through <see cref="EButton"/>.
+        /// </summary>
         public class QuestionParameter
         {
             /// <summary>Title of the question.</summary>
             public string Caption { get; set; }
             /// <summary>Text of the question.</summary>
             public string MessageText { get; set; }
+            /// <summary>Number of buttons a question has, one per <see cref="EButton"/>.</summary>
+            private const int ButtonCount = 3;
+            /// <summary>Texts of the buttons, indexed by <see cref="EButton"/>.</summary>
+            private readonly string[] buttonTexts = new string[ButtonCount];
+            /// <summary>Answers of the buttons, indexed by <see cref="EButton"/>.</summary>
+            private readonly string[] buttonResults = new string[ButtonCount];
+
             /// <summary>Text of the left button; empty hides it.</summary>
-            public string ButtonLeftText { get; set; }
+            public string ButtonLeftText { get => this.TextOf(EButton.Left); set => this.buttonTexts[(int)EButton.Left] = value; }
             /// <summary>Text of the middle button; empty hides it.</summary>
-            public string ButtonMiddleText { get; set; }
+            public string ButtonMiddleText { get => this.TextOf(EButton.Middle); set => this.buttonTexts[(int)EButton.Middle] = value; }
             /// <summary>Text of the right button; empty hides it.</summary>
-            public string ButtonRightText { get; set; }
+            public string ButtonRightText { get => this.TextOf(EButton.Right); set => this.buttonTexts[(int)EButton.Right] = value; }
             /// <summary>Answer of the left button.</summary>
-            public string ButtonLeftResult { get; set; }
+            public string ButtonLeftResult { get => this.ResultOf(EButton.Left); set => this.buttonResults[(int)EButton.Left] = value; }
             /// <summary>Answer of the middle button.</summary>
-            public string ButtonMiddleResult { get; set; }
+            public string ButtonMiddleResult { get => this.ResultOf(EButton.Middle); set => this.buttonResults[(int)EButton.Middle] = value; }
             /// <summary>Answer of the right button.</summary>
-            public string ButtonRightResult { get; set; }
+            public string ButtonRightResult { get => this.ResultOf(EButton.Right); set => this.buttonResults[(int)EButton.Right] = value; }
             /// <summary>Icon shown beside the question.</summary>
             public EIcon MessageIcon { get; set; }
             /// <summary>Answer when the question is closed without a button.</summary>
             public string DefaultDialogResult { get; set; }
+
+            /// <summary>Text of the given button; empty hides it.</summary>
+            public string TextOf(EButton button) => this.buttonTexts[Index(button)];
+
+            /// <summary>Answer of the given button.</summary>
+            public string ResultOf(EButton button) => this.buttonResults[Index(button)];
+
+            /// <summary>Whether the given button is shown, that is whether its text is neither null nor empty.</summary>
+            public bool IsShown(EButton button) => !string.IsNullOrEmpty(this.TextOf(button));
+
+            /// <summary>Turns a button into its place in the text and answer tables.</summary>
+            private static int Index(EButton button)
+            {
+                if (button < EButton.Left || button > EButton.Right)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(button));
+                }
+
+                return (int)button;
+            }
         }
 
         /// <summary>Arguments of <see cref="QuestionEvent"/>.</summary>
